The save tests never check what happens when a level is saved under a name that already has a save in Custom Levels. The editor is likely to do this whenever a level is saved again. The wanted check: saving twice under one name must load back only the second level, with nothing left over from the first.

The tests also leave save files behind. "Round Trip.slv" is never removed, and "Foreign.slv" stays if its check fails. A file left from an earlier run could then make a later run pass even though its own save did not work.

The round-trip test saves a level as "Round Trip" and reads it back from "Round Trip.slv". It never deletes that file, so after every run a "Round Trip.slv" sits in the Custom Levels folder. The foreign-type part of the same test does delete "Custom Levels/Foreign.slv", but only as its last statement. If the Assert.Null before it fails, xUnit stops the test there and the file stays. Both leftovers matter for the same reason. The next run reads back whatever file carries that name. If a save probably fails quietly, for example by catching its own exception, the load finds the previous run's file and the assertions pass against stale data.

Nothing covers saving over an existing file either, and that is the ordinary case once a level is edited and saved again. If saveLevelState probably opened the file without truncating it, a shorter second save would leave the tail of the longer first one in place. Depending on the format, the load would then fail or pick up stale entities. Today no test would notice.

I want a new fact that saves twice under the name "Overwrite" and checks that only the second level comes back. The two levels are built to differ in every field the test reads.

The first level has bounds (2400, 1000), level 1 and three entities, one of which carries a string extra. That makes its file clearly longer than the second one.

The second level has bounds (1200, 600), level 3 and a single entity at (5, 6) with no extra. After the second save, loading "Overwrite.slv" should give bounds (1200, 600), level 3 and exactly one entity at (5, 6). I check that with Assert.Single, so a leftover entity from the first save fails the check and is not silently ignored. If the first save's data survived, the load would show level 1, bounds (2400, 1000) or three entities, and at least one assertion would fail.

For the leftovers, I could wrap each test in try/finally. Deleting the file right after it has been read and before any assertion is simpler and matches the straight-line style of these tests. The round-trip test deletes "Custom Levels/Round Trip.slv" immediately after loadCustomLevelState, and the later assertions work on the object already in memory. The new test does the same with "Custom Levels/Overwrite.slv". For the foreign case, the result of loadCustomLevelState("Foreign.slv") goes into a local first, the file is deleted, and then Assert.Null checks the local.

That local is typed object. The round-trip line casts the return value to ScreenState_Level, so the declared return type is probably a base type whose exact name I don't need. Assert.Null takes any reference, so object loses nothing. The check itself stays as strong as before.

The folder path "Custom Levels/" plus the name plus ".slv" comes from the existing comment about where "Foreign.slv" was written, so the same pattern applies to "Round Trip" and "Overwrite".

The new test uses a different name from the round-trip test on purpose. Tests in one class share the collection and do not run in parallel, but sharing a file name would still let one test's leftovers feed the other if a delete were ever skipped.

The file's header comment lists what the tests do, so it has to mention the overwrite check and the immediate deletes. The comment beside the foreign delete also changes: it now says the file is removed before checking.

No existing assertion is dropped or loosened. The foreign check still requires null, and the round-trip assertions are unchanged apart from now running after the file is gone.

@@ -1,8 +1,10 @@
 /*
  * Checks that a level state survives a save and load through LevelManager, including vectors and
- * each entity's extra data, and that a level naming a foreign type loads as null. A second test
- * checks that the game's startup scan left out the unreadable profile and world files placed in
- * its folders. Both tests use the shared "Game" collection fixture.
+ * each entity's extra data, and that a level naming a foreign type loads as null. Another test
+ * saves twice under one name and checks that only the second level is read back. Each save is
+ * deleted as soon as it has been read, so no run can pass on a file left by an earlier one. A
+ * last test checks that the game's startup scan left out the unreadable profile and world files
+ * placed in its folders. All tests use the shared "Game" collection fixture.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,9 @@
             // It is saved under "Round Trip" and read back as "Round Trip.slv", so saving adds the
             // extension.
             ScreenState_Level back = (ScreenState_Level)LevelManager.loadCustomLevelState("Round Trip.slv");
+            // The file is removed at once, so a later run cannot read this run's save back if its
+            // own save fails.
+            File.Delete("Custom Levels/Round Trip.slv");
 
             Assert.Equal("Round Trip", back.name);
             Assert.Equal(level.bounds, back.bounds);
@@ -63,11 +68,49 @@
             // A level that names a type saves aren't made of is not built: it reads as no level.
             level.entities[1].extra[0] = new System.Version(1, 2);
             LevelManager.saveLevelState("Foreign", level);
+            object foreign = LevelManager.loadCustomLevelState("Foreign.slv");
+            // The save was written to the Custom Levels folder with .slv added. It is removed
+            // before checking, so a failed check leaves no file for the next run to find.
+            File.Delete("Custom Levels/Foreign.slv");
             // The rejected level gives null rather than throwing.
-            Assert.Null(LevelManager.loadCustomLevelState("Foreign.slv"));
-            // The save was written to the Custom Levels folder with .slv added, and it is removed
-            // here.
-            File.Delete("Custom Levels/Foreign.slv");
+            Assert.Null(foreign);
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheLevel()
+        {
+            ScreenState_Level first = new ScreenState_Level();
+            first.baseclass = "Strength_In_Arms.ScreenGame_Level";
+            first.name = "Overwrite";
+            first.bounds = new Vector2(2400, 1000);
+            first.spawnpoint = new Vector2(0, 0);
+            first.world = 1;
+            first.level = 1;
+            // The first save holds more entities and a longer extra than the second, so anything
+            // left behind from it would show when the second is read back.
+            first.entities = new EntityState[] {
+                new EntityState(3410, new Vector2(-50, 450)),
+                new EntityState(4252, new Vector2(10, 20), "Base/Levels/W1L1.slv"),
+                new EntityState(3410, new Vector2(75, 125))
+            };
+            LevelManager.saveLevelState("Overwrite", first);
+
+            ScreenState_Level second = new ScreenState_Level();
+            second.baseclass = "Strength_In_Arms.ScreenGame_Level";
+            second.name = "Overwrite";
+            second.bounds = new Vector2(1200, 600);
+            second.spawnpoint = new Vector2(0, 0);
+            second.world = 1;
+            second.level = 3;
+            second.entities = new EntityState[] { new EntityState(3410, new Vector2(5, 6)) };
+            LevelManager.saveLevelState("Overwrite", second);
+
+            ScreenState_Level back = (ScreenState_Level)LevelManager.loadCustomLevelState("Overwrite.slv");
+            File.Delete("Custom Levels/Overwrite.slv");
+
+            Assert.Equal(new Vector2(1200, 600), back.bounds);
+            Assert.Equal(3, back.level);
+            Assert.Equal(new Vector2(5, 6), Assert.Single(back.entities).position);
         }
 
         [Fact]
